When mastering display metadata is switched on, a coordinate or luminance bound that nobody supplied is written into the H.265 stream as 0, and impossible values go out unquestioned. Players then tone-map against a display that never existed, and nothing points at the faulty settings.

Creating the compressor should fail in that case, before any encoding is set up, with one message that names every missing or impossible value. Coordinates must lie between 0 and 1, luminance between 0 and 10000, and the minimum below the maximum. Valid, complete metadata must produce exactly the same string as today, and jobs without the metadata must be unaffected.

The mastering display values live in ten plain double fields: x and y for red, green, blue and the white point, plus a maximum and a minimum luminance. A plain double starts at 0, and the comment above the fields says as much. So once the fields are filled, a coordinate that was deliberately set to 0 and one that no parameter mentioned look the same. That loss of information is the root of the problem, and nothing later in the class can recover it.

CreateCompressor looks at one thing only, bMasterDisplayMetadata. When it is true, all ten fields are turned into integer counts, joined into a string and handed to the MasteringDisplayColorVolume property. Nothing on that path asks whether the values were supplied or whether they describe a possible display. The result is metadata that is well formed and wrong, which is worse than none, because a player trusts it when it maps the picture to its own screen.

Take a request that supplies the three primaries and both luminance bounds but forgets the white point. Under the present lines each white coordinate becomes 0.00001 divided by 0.00002, which is 0.5 and truncates to 0, so the string carries WP(0,0). Under the new lines the same request ends in an exception whose message says that white point x is missing and white point y is missing. Whoever set up the job learns about it before a frame is encoded.

The second kind of mistake is a wrong unit. The string counts luminance in steps of 0.0001, so someone may well enter 10000000 where 1000 is meant. Today that value is divided by 0.0001 once more, which gives about 100000000000, far beyond what an int can hold, and the cast then yields a number nobody should rely on. With the new lines the message reports that maximum luminance is 10000000 but must lie between 0 and 10000.

To tell absent from zero I make the ten fields nullable. The class already uses null for an absent parameter, as the comment on the key frame interval explains, so this follows an existing habit. A separate set of flags would work too, but it would mean ten more fields to keep in step with the first ten. The constructor probably assigns these fields from double casts, and a double converts implicitly to a nullable double, so those assignments should not need touching; that is worth confirming with a build.

One consequence needs care. The comment on the key frame interval says that null leaves the matching compressor property untouched, and that the same holds for the other nullable fields below it. For the mastering display values that would no longer be true, because null is reported as a mistake when the metadata is requested. I therefore state the exception in that comment and repeat the meaning of null next to the fields themselves, so that neither place misleads a reader.

I considered leaving the property unset when something is missing. It is the gentler choice, but it swaps one silent failure for another: the flag says that the user wants this metadata, and the finished file would lack it without a word. Filling gaps with the primaries of a common display is worse still, since it invents a fact about how the picture was graded. Refusing the job is the only answer that does not guess.

The check belongs at the very start of CreateCompressor, ahead of the call to CVideoCompressorInventory. If it sat beside the string building, an exception would leave behind a compressor that is already created and half configured. Throwing from the constructor would report the mistake even earlier, but it would also stop code that builds a configuration only to read something else from it. I keep the failure tied to the step that actually uses the values.

All problems are gathered into a list before anything is thrown. The ten values are likely to be typed in together, so a user who forgets one pair may have forgotten another, and being told about them one run at a time is tiresome. The message uses plain names such as green y or minimum luminance, not the field names, and numbers are written with the invariant culture so that a decimal point does not turn into a comma on some machines.

The limits follow from what the values mean. Chromaticity coordinates of a real display are fractions, and at steps of 0.00002 a coordinate of 1 gives a count of 50000, so 0 to 1 covers everything sensible. For luminance I take 10000 as the ceiling, the peak of the PQ transfer curve used for HDR video. The range test is written as the negation of being inside the limits, which also refuses NaN, because every comparison with NaN is false.

The two luminance bounds need one more rule: the minimum has to be below the maximum. Two equal bounds, 0 and 0 included, describe a display with no contrast, so they are refused as well. When one of the bounds is missing, comparing it with the other gives false in C#, so the missing value is reported once and no misleading complaint about the order joins it. A minimum of exactly 0 stays acceptable as long as the maximum lies above it.

The string itself must not change for good input. I split the long concatenation into a method that writes the parts in the present order, G, B, R, WP, then L with maximum before minimum, and a small conversion that adds half a step before it truncates. Half of 0.00002 is the same double as 0.00001, and half of 0.0001 the same as 0.00005, so the rounding is identical. A green point of 0.265 and 0.69 gives G(13250,34500) both before and after.

The callers I know of are barely touched. A configuration test creates the compressor with an empty stream dictionary and a null stream variant, and that call keeps its signature and its result unless it asks for mastering metadata with bad values. The check does not depend on the streams, so an empty dictionary is no way around it. When the flag is absent or false, the method returns at once and whatever the ten values hold is ignored, as it is today.

Tests should pin the complete string for one full set of values, including the order of the parts, since that is what must not drift. Beyond that I want a case with the white point left out that expects both names in a single message, one with a maximum of 10000000, one with equal bounds, and one with a negative coordinate. The boundaries 0, 1 and 10000 should be accepted. A last case leaves the flag off with incomplete values and expects a compressor.

@@ -3,7 +3,8 @@
  * for optional Dolby Vision pre- and postprocessor filters. The constructor walks the parameter
  * list once and stores each recognised identifier in a field, mostly nullable ones. It then takes
  * the aspect ratio from the codec's defaults and lets the user's selections override it.
- * CreateCompressor later reads those fields and pushes only the ones that were set, and not marked
+ * CreateCompressor refuses requested mastering display metadata that is incomplete or impossible.
+ * After that check it reads those fields and pushes only the ones that were set, and not marked
  * NotSet, onto a new compressor. It then applies the first output stream's bitrate and
  * rate-control choice before calling Begin. UncompressedFormat and the two Dolby factory methods
  * derive their pixel formats from the stored profile and from base-class Dolby settings.
@@ -12,6 +13,7 @@
 using Obratia.Soa.Vocabulary;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Obratia.Dib;
 
 namespace Obratia.Soa.Facility.Transcoder.Model
@@ -25,7 +27,8 @@
         /// <summary>
         /// Null means the parameter was absent, and CreateCompressor then leaves the matching
         /// compressor property untouched; the same convention holds for the other nullable fields
-        /// below.
+        /// below, except the mastering display values, which CreateCompressor reports as missing when
+        /// their metadata is requested.
         /// </summary>
         private int? keyFrameInterval;
 
@@ -89,29 +92,44 @@
         private bool? bMasterDisplayMetadata;
 
         /// <summary>
-        /// Chromaticity coordinates and luminance bounds for the mastering display string; they
-        /// default to 0 when no parameter supplies them and are used only when
-        /// bMasterDisplayMetadata is true.
-        /// </summary>
-        private double masterDispRx;
-
-        private double masterDispRy;
-
-        private double masterDispGx;
-
-        private double masterDispGy;
-
-        private double masterDispBx;
-
-        private double masterDispBy;
-
-        private double masterDispWPx;
-
-        private double masterDispWPy;
-
-        private double maxMasterDispLuminance;
-
-        private double minMasterDispLuminance;
+        /// Chromaticity coordinates and luminance bounds for the mastering display string, used only
+        /// when bMasterDisplayMetadata is true. Null means that no parameter supplied the value, and
+        /// CreateCompressor then throws instead of sending a made-up 0.
+        /// </summary>
+        private double? masterDispRx;
+
+        private double? masterDispRy;
+
+        private double? masterDispGx;
+
+        private double? masterDispGy;
+
+        private double? masterDispBx;
+
+        private double? masterDispBy;
+
+        private double? masterDispWPx;
+
+        private double? masterDispWPy;
+
+        private double? maxMasterDispLuminance;
+
+        private double? minMasterDispLuminance;
+
+        /// <summary>
+        /// Units in which the mastering display string counts coordinates and luminance.
+        /// </summary>
+        private const double ChromaticityStep = 0.00002;
+
+        private const double LuminanceStep = 0.0001;
+
+        /// <summary>
+        /// Largest accepted mastering display values; the smallest is 0 for all of them. The
+        /// luminance limit is the peak of the PQ transfer curve in candela per square metre.
+        /// </summary>
+        private const double MaxChromaticity = 1;
+
+        private const double MaxMasteringLuminance = 10000;
 
         // Content Light Level SEI
         private bool? bAddContentLightLevelMetadata;
@@ -477,6 +495,8 @@
         }
 
         /// <summary>
+        /// Throws before any compressor is created when mastering display metadata is requested but
+        /// incomplete or impossible.
         /// Builds an H.265 compressor from the stored fields, then configures and starts it for the
         /// first entry of outputStreams and stores that stream's output properties in its
         /// StreamModel. With an empty outputStreams the loop never runs, so the compressor is
@@ -485,6 +505,9 @@
         /// </summary>
         public override CMediaFilter CreateCompressor(CVideoProperties converterDestProperties, Dictionary<Stream, StreamModel> outputStreams, CVariant vplStream)
         {
+            // Runs first, so that a refused configuration leaves no half-configured compressor.
+            CheckMasteringDisplay();
+
             CVideoCompressor compressor = CVideoCompressorInventory.CreateInstance(FilterType.H265Compressor);
             if (keyFrameInterval.HasValue)
             {
@@ -577,12 +600,7 @@
             // Mastering Display SEI
             if (bMasterDisplayMetadata != null && bMasterDisplayMetadata == true)
             {
-                // Each coordinate becomes an integer count of 0.00002 steps and each luminance a
-                // count of 0.0001 steps. Adding half a step before the truncating int cast rounds
-                // to the nearest step for non-negative input. Gx 0.265 gives 0.26501 / 0.00002 =
-                // 13250.5, truncated to 13250, and a maximum luminance of 1000 gives 10000000. The
-                // string lists G, B, R, the white point, then maximum and minimum luminance.
-                string masteringDisplaySeiString = "G(" + (int)((masterDispGx + 0.00001) / 0.00002) + "," + (int)((masterDispGy + 0.00001) / 0.00002) + ")B(" + (int)((masterDispBx + 0.00001) / 0.00002) + "," + (int)((masterDispBy + 0.00001) / 0.00002) + ")R(" + (int)((masterDispRx + 0.00001) / 0.00002) + "," + (int)((masterDispRy + 0.00001) / 0.00002) + ")WP(" + (int)((masterDispWPx + 0.00001) / 0.00002) + "," + (int)((masterDispWPy + 0.00001) / 0.00002) + ")L(" + (int)((maxMasterDispLuminance + 0.00005) / 0.0001) + "," + (int)((minMasterDispLuminance + 0.00005) / 0.0001) + ")";
+                string masteringDisplaySeiString = BuildMasteringDisplayString();
                 compressor.SetProperty(CodeBookProperty.H265Compressor.MasteringDisplayColorVolume, masteringDisplaySeiString);
             }
             // Content Light Level SEI
@@ -756,5 +774,85 @@
             }
             return compressor;
         }
+
+        /// <summary>
+        /// Throws when mastering display metadata is requested but a value is missing or out of
+        /// range, or the luminance bounds are not in order. All problems go into one message. Does
+        /// nothing when the metadata is not requested.
+        /// </summary>
+        private void CheckMasteringDisplay()
+        {
+            if (bMasterDisplayMetadata != true)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            CheckMasteringValue(problems, "red x", masterDispRx, MaxChromaticity);
+            CheckMasteringValue(problems, "red y", masterDispRy, MaxChromaticity);
+            CheckMasteringValue(problems, "green x", masterDispGx, MaxChromaticity);
+            CheckMasteringValue(problems, "green y", masterDispGy, MaxChromaticity);
+            CheckMasteringValue(problems, "blue x", masterDispBx, MaxChromaticity);
+            CheckMasteringValue(problems, "blue y", masterDispBy, MaxChromaticity);
+            CheckMasteringValue(problems, "white point x", masterDispWPx, MaxChromaticity);
+            CheckMasteringValue(problems, "white point y", masterDispWPy, MaxChromaticity);
+            CheckMasteringValue(problems, "maximum luminance", maxMasterDispLuminance, MaxMasteringLuminance);
+            CheckMasteringValue(problems, "minimum luminance", minMasterDispLuminance, MaxMasteringLuminance);
+
+            // A comparison with null is false, so a missing bound is only reported as missing.
+            if (minMasterDispLuminance >= maxMasterDispLuminance)
+            {
+                problems.Add("minimum luminance is not below maximum luminance");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception("Incorrect configuration: mastering display metadata is not usable: " + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem to the list when the value is missing or not between 0 and maximum.
+        /// </summary>
+        private static void CheckMasteringValue(List<string> problems, string name, double? value, double maximum)
+        {
+            if (!value.HasValue)
+            {
+                problems.Add(name + " is missing");
+            }
+            // Negating the accepted range also catches NaN.
+            else if (!(value.Value >= 0 && value.Value <= maximum))
+            {
+                problems.Add(name + " is " + value.Value.ToString(CultureInfo.InvariantCulture) + " but must lie between 0 and " + maximum.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Lists G, B, R, the white point, then maximum and minimum luminance. Reads every value, so
+        /// CheckMasteringDisplay must have passed before.
+        /// </summary>
+        private string BuildMasteringDisplayString()
+        {
+            return "G" + FormatPair(masterDispGx.Value, masterDispGy.Value, ChromaticityStep)
+                + "B" + FormatPair(masterDispBx.Value, masterDispBy.Value, ChromaticityStep)
+                + "R" + FormatPair(masterDispRx.Value, masterDispRy.Value, ChromaticityStep)
+                + "WP" + FormatPair(masterDispWPx.Value, masterDispWPy.Value, ChromaticityStep)
+                + "L" + FormatPair(maxMasterDispLuminance.Value, minMasterDispLuminance.Value, LuminanceStep);
+        }
+
+        private static string FormatPair(double first, double second, double step)
+        {
+            return "(" + ToSteps(first, step) + "," + ToSteps(second, step) + ")";
+        }
+
+        /// <summary>
+        /// Adding half a step before the truncating int cast rounds to the nearest step for
+        /// non-negative input. A coordinate of 0.265 gives 0.26501 / 0.00002 = 13250.5, truncated to
+        /// 13250, and a luminance of 1000 gives 10000000.
+        /// </summary>
+        private static int ToSteps(double value, double step)
+        {
+            return (int)((value + step / 2) / step);
+        }
     }
 }
